When an experiment start event holds a script type that the execution side has no equivalent for, starting it fails only part way through. By then every composer the experiment uses has been sent a lock command and a cell grid has been requested, yet no execution is ever created, and nothing in the start handling undoes those steps. A start event that cannot be translated should fail with the same exception as now but leave other aggregates untouched. Starts that succeed today must keep issuing the same commands, with the same contents and in the same order.

The handler for ExperimentStarted mixes two jobs: it translates the event into commands, and it sends them. It builds a LockComposer, awaits it, builds the next, awaits that, then builds and awaits CreateExperimentCellGrid, and only then starts to put together CreateExperimentExecution. Translation and side effects are interleaved, so a fault in the translation can surface after some of the effects are already out.

The translation does have a fault that it raises on purpose. The nested Select over groups, cells and scripts maps ScriptType through a switch with two accepted values, Composer and CustomScript, and everything else throws ArgumentOutOfRangeException. Because ToList forces the projection while CellGroups is being assigned, the throw happens at that assignment. The comment above it says plainly where that is: before the execution command is sent, but after the composer locks and the cell grid have been issued. It describes the behaviour accurately, and the behaviour is the problem.

Take an event with one group and one cell holding two scripts. The first uses composer A with type Composer, the second uses composer B with an enum value of 7 that neither arm knows. Under the present lines the handler sends LockComposer for A, then LockComposer for B, then CreateExperimentCellGrid under the experiment's id, and then throws while mapping the second script. Two composers have been told to lock and a grid has been asked for on behalf of an experiment that gets no execution. Nothing in this handler catches the exception or sends a compensating command.

The event already holds everything needed to know that this will fail. No answer from the lock handler or the grid handler feeds into the execution command; each awaited call is used only for its completion. So there is no data dependency that forces the translation to wait, and the whole of it can come before the first send.

I therefore split the handler into a preparing half and a sending half. The loop over composer ids fills a list of LockComposer commands instead of awaiting each one, the cell grid command is built next, and the execution command is built after that. Only when all of them exist does the handler send the locks, the grid and the execution. With the event above, the mapping now throws while the execution command is being built, the lock and grid commands are merely objects in memory, and the count of commands sent is zero.

For a valid event nothing changes in what goes out. Suppose scripts use composers A, A and B, with types Composer, CustomScript and Composer. Distinct reduces the ids to A and B, so today the sequence is lock A, lock B, cell grid, execution. With the two halves separated, the list holds A and B in the same order, and the sequence sent is again lock A, lock B, cell grid, execution. The field values are assigned as before, including VersionNumber 0 on the grid and the execution and HardwareDataReductionEnabled set to true.

A narrower fix would be to move only the execution command to the top and leave the locks and the grid as they are. That cures the enum case, but it leaves ToCommand for the grid running after the locks have gone out, and ToCommand for the second lock running after the first. I don't know that this conversion ever throws, but the rule that everything is prepared before anything is sent is easier to state and to keep than a rule with exceptions, and it costs only a list.

Another option is a separate check that walks the scripts first and rejects unknown types. I don't want that, because the set of accepted types would then live in two places. Someone adding a third script type would have to extend both the check and the switch, and forgetting one brings back either the partial start or a needless rejection. Running the real mapping early makes it its own check.

Catching the exception and unlocking the composers would be worse still. It would need a command that this handler does not use, it would leave the grid to clean up as well, and the compensation could itself fail. Mapping unknown types to Composer or skipping the script is also out: that would create an execution that differs from the experiment's definition without saying so. The exception stays as it is, with the same type and no new message.

The execution mapping is long, and leaving it inline between the preparing steps and the sends would hide the boundary that matters. I give it its own private method, BuildExecutionCommand, which takes the event and returns the finished CreateExperimentExecution. It has to be an instance method because ToCommand receives the saga itself. The handler then reads as three prepared things followed by three kinds of send, and the comment about when the exception is thrown belongs on the mapping with its wording corrected.

There is one assumption to check. The lock commands are now held together in a list, where previously each was sent before the next was made. That is safe as long as ToCommand returns a new instance on each call, which is almost certainly what it does given that its result is then overwritten per composer. If it reused an object, every entry would end up carrying the last composer id. I also take it that ToCommand has no outside effect of its own, so that calling it earlier does not matter.

This does not make the start atomic. If the lock for B is refused by its handler, A has already been locked, and the grid and the execution are still not sent, exactly as now. That kind of failure depends on the state of other aggregates and cannot be seen from the event, so it is a different question. The early return on RestoreRunning also stays first, which means a restore neither builds nor sends anything and an unknown script type is not raised during one.

Edge cases around the contents of the event come out sensibly. An experiment with no scripts gives an empty list, so the loop sends no locks and the grid and the execution follow as they do today. An unknown type in the very last script of the last group is no worse than one in the first script at present, since all locks and the grid always precede the mapping; afterwards its position makes no difference either. The composer query is still enumerated once, by the loop that fills the list.

Tests should record calls across all three command handlers in one shared sequence. One should start an experiment with an unsupported type in its last script and assert that ArgumentOutOfRangeException comes out and that the recorded sequence is empty. Another should use composers A, A and B with both supported types and assert lock A, lock B, grid, execution, along with distinct AggregateId values on the two locks, which also pins down the assumption about ToCommand. A third could let the lock for B throw and assert that the grid and the execution are not sent, so that the awaiting between sends is not lost. The file's opening comment also needs to mention the preparation step, since it describes the start as going straight to locking.

@@ -1,6 +1,7 @@
 /*
  * Turns events from the experiment definition stream into commands for other aggregates. When an
- * experiment starts, it locks each composer its scripts use, creates a cell grid and then creates
+ * experiment starts, it prepares every command the start needs, so an event it cannot translate
+ * sends nothing, and then locks each composer its scripts use, creates a cell grid and creates
  * an execution. When an experiment is deleted, it deletes the execution, and when a cell group is
  * deleted, it deletes the script composers that group lists. An updated custom script is passed on
  * to the execution. Each handler returns at once while RestoreRunning is set, and each awaits
@@ -105,37 +106,14 @@
         }).ConfigureAwait(false);
     }
 
-    private async Task HandleAsync(ExperimentStarted @event)
-    {
-        if (RestoreRunning) return;
-
-        // Flattens groups, cells and scripts into composer ids and drops repeats, so a composer
-        // shared by several scripts is locked once. For example, scripts using composers A, A and
-        // B across two cells give two LockComposer commands.
-        var composerList = @event.CellGroups.SelectMany(item => item.Cells).SelectMany(item => item.Scripts).Select(item => item.ComposerId).Distinct();
-        foreach (var composerId in composerList)
-        {
-            // ToCommand builds the command from the event, and then the id, correlation id and
-            // concurrency flag are overwritten for this composer.
-            var lockComposerCommand = @event.ToCommand<LockComposer>(this);
-            lockComposerCommand.AggregateId = composerId;
-            lockComposerCommand.CorrelationId = @event.CorrelationId;
-            lockComposerCommand.IgnoreConcurrency = true;
-            await _lockComposerHandler.HandleAsync(lockComposerCommand).ConfigureAwait(false);
-        }
-
-        // The cell grid takes the experiment's AggregateId and VersionNumber 0, and it is sent
-        // only after every composer lock has completed.
-        var createCellGridCommand = @event.ToCommand<CreateExperimentCellGrid>(this);
-        createCellGridCommand.AggregateId = @event.AggregateId;
-        createCellGridCommand.CorrelationId = @event.CorrelationId;
-        createCellGridCommand.VersionNumber = 0;
-        await _createCellGridHandler.HandleAsync(createCellGridCommand).ConfigureAwait(false);
-
-
-        // Execution creation comes last, after the lock and cell grid commands, and it shares the
-        // experiment's AggregateId. HardwareDataReductionEnabled is set to true whatever the event
-        // holds.
+    /// <summary>
+    /// Builds the complete CreateExperimentExecution for a started experiment without sending it.
+    /// Throws ArgumentOutOfRangeException when a script has a type the execution does not know.
+    /// </summary>
+    private CreateExperimentExecution BuildExecutionCommand(ExperimentStarted @event)
+    {
+        // The execution shares the experiment's AggregateId. HardwareDataReductionEnabled is set
+        // to true whatever the event holds.
         var command = @event.ToCommand<CreateExperimentExecution>(this);
         command.AggregateId = @event.AggregateId;
         command.ExperimentName = @event.ExperimentName;
@@ -145,8 +123,7 @@
         command.HardwareDataReductionEnabled = true;
         // Copies the group, cell and script hierarchy into the command, mapping each definition
         // ScriptTypeEnum value to the execution enum value of the same name. Any other value
-        // throws ArgumentOutOfRangeException while ToList runs, which is before the execution
-        // command is sent but after the composer locks and cell grid have already been issued.
+        // throws while ToList runs, so the exception surfaces here and not in a later enumeration.
         command.CellGroups = @event.CellGroups.Select(group => new CreateCellGroup
         {
             CellGroupId = group.CellGroupId,
@@ -177,6 +154,49 @@
             }).ToList()
         }).ToList();
 
+        return command;
+    }
+
+    /// <summary>
+    /// Prepares all commands before sending the first one, so an event that cannot be translated
+    /// throws before any composer is locked or any cell grid is created.
+    /// </summary>
+    private async Task HandleAsync(ExperimentStarted @event)
+    {
+        if (RestoreRunning) return;
+
+        // Flattens groups, cells and scripts into composer ids and drops repeats, so a composer
+        // shared by several scripts is locked once. For example, scripts using composers A, A and
+        // B across two cells give two LockComposer commands.
+        var composerList = @event.CellGroups.SelectMany(item => item.Cells).SelectMany(item => item.Scripts).Select(item => item.ComposerId).Distinct();
+        var lockComposerCommands = new List<LockComposer>();
+        foreach (var composerId in composerList)
+        {
+            // ToCommand builds the command from the event, and then the id, correlation id and
+            // concurrency flag are overwritten for this composer.
+            var lockComposerCommand = @event.ToCommand<LockComposer>(this);
+            lockComposerCommand.AggregateId = composerId;
+            lockComposerCommand.CorrelationId = @event.CorrelationId;
+            lockComposerCommand.IgnoreConcurrency = true;
+            lockComposerCommands.Add(lockComposerCommand);
+        }
+
+        // The cell grid takes the experiment's AggregateId and VersionNumber 0.
+        var createCellGridCommand = @event.ToCommand<CreateExperimentCellGrid>(this);
+        createCellGridCommand.AggregateId = @event.AggregateId;
+        createCellGridCommand.CorrelationId = @event.CorrelationId;
+        createCellGridCommand.VersionNumber = 0;
+
+        var command = BuildExecutionCommand(@event);
+
+        // Sending starts only here, once every command exists. The cell grid goes out after every
+        // composer lock has completed, and the execution comes last.
+        foreach (var lockComposerCommand in lockComposerCommands)
+        {
+            await _lockComposerHandler.HandleAsync(lockComposerCommand).ConfigureAwait(false);
+        }
+
+        await _createCellGridHandler.HandleAsync(createCellGridCommand).ConfigureAwait(false);
         await _createHandler.HandleAsync(command).ConfigureAwait(false);
     }
 }
